Downloading a file from the file service to disk means calling DownloadFile, which gathers every chunk into one in-memory stream, and then copying that stream to a file. Callers need a way to download straight to a local path, so large files are not held whole in memory.

Today DownloadFile builds a MemoryStream. It asks the file service for a chunk, writes that chunk's data into the stream, and keeps asking from the returned chunk's offset until that offset is no longer below the chunk's FileSize. The whole file ends up in memory before the caller gets it back. A caller who only wants the file on disk then has to copy that stream out again. Uploads already work from a path through UploadFile, which reads the file chunk by chunk. The download side has no path-based counterpart, so the full buffering cannot be avoided.

I plan to add an overload of DownloadFile that takes a target path next to the uri. It will reuse the same request loop, but write each chunk's bytes into a FileStream opened on that path instead of a MemoryStream. One option is to call the existing DownloadFile and copy the result to disk. That keeps the whole file in memory, which is the exact cost I want to avoid. Another option is to build on DownloadFileAsChunks, but that also keeps every chunk's data alive at once. Repeating the short do/while against a file stream keeps only the current chunk in memory. The static facade gets a matching forwarder, because callers only reach the shared inner instance through FileServiceHelper.

The target is opened with FileMode.Create, so an existing file at that path is overwritten rather than appended to. The `using` block closes it even if a download call throws. In that case a partially written file stays behind, just as a partially filled MemoryStream would be discarded today. I leave cleanup to the caller. The loop keeps the same shape as the existing download, with at least one request, so an empty file still produces a created, empty target. The existing DownloadFile and DownloadFileAsChunks stay exactly as they are, and so does the upload code.

Suppose the service returns a file as chunks of 100, 100 and 50 bytes. Today all 250 bytes sit in one MemoryStream, whose position is left at the end, before any of it reaches disk. With the new overload, each chunk's bytes go straight to the file as they arrive. The target file ends up 250 bytes long, identical to what the stream would hold. A test should check that the written file matches the bytes DownloadFile returns for the same uri, and that an existing longer file at the path is fully replaced.

@@ -38,6 +38,11 @@
             return instance.DownloadFile(fileUri);
         }
 
+        internal static void DownloadFile(string fileUri, string path)
+        {
+            instance.DownloadFile(fileUri, path);
+        }
+
         internal static List<FileChunk> DownloadFileAsChunks(string fileUri)
         {
             return instance.DownloadFileAsChunks(fileUri);
@@ -145,6 +150,22 @@
                 return stream;
             }
 
+            internal void DownloadFile(string fileUri, string path)
+            {
+                // Writes each downloaded chunk straight to the target file, replacing any
+                // existing file, so only one chunk is held in memory at a time.
+                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    FileChunk chunk = new FileChunk(fileUri, String.Empty, 0);
+
+                    do
+                    {
+                        chunk = this.GetFileService().Download(fileUri, chunk.Offset);
+                        stream.Write(chunk.Data, 0, chunk.Size);
+                    } while (chunk.Offset < chunk.FileSize);
+                }
+            }
+
             internal List<FileChunk> DownloadFileAsChunks(string fileUri)
             {
                 List<FileChunk> chunks = new List<FileChunk>();
